CycleRepetition documents the rule that decides when an interval based schedule is active (cycle % repetition = baseCycle % repetition), but it can't answer any question about it. Callers only get the base cycle as text and the repetition as an enum value, so each one has to decode both and redo the arithmetic.

The class should give both settings as numbers, say whether a given cycle counter value is covered, list the covered cycles for a given counter length, and tell whether two repetitions meet in the same cycle. Incomplete or unusable settings must fail clearly. Existing properties and the XML format stay unchanged.

The documentation of BaseCycle states the whole meaning of this class in one formula: a cycle is selected when cycle % repetition equals baseCycle % repetition. Nothing in the class applies that formula. BaseCycle is a string, CycleRepetitionProperty is a CycleRepetitionType, and neither can go into a modulo operation as it stands. The rule exists as prose, and whoever needs it has to turn it into code again.

That matters because the class describes timing, and the first question about a timing is when it is active. The FlexRay and the TTCAN absolutely scheduled timings each create CycleRepetition objects, for their cycle repetition and for their communication cycle, so the same question comes up for both buses. Two consumers that decode the text slightly differently could disagree about the same schedule, and nothing would point that out.

A concrete case: BaseCycle is "3" and the repetition is the member for four, whose name probably ends in _4. Today a caller gets back the string "3" and the enum value, and that is all. With the new members the base cycle number is 3 and the factor is 4. Cycle 7 is covered, since 7 % 4 and 3 % 4 are both 3. Cycle 8 is not, since 8 % 4 is 0. Asking for the cycles of a counter with 16 values gives 3, 7, 11 and 15.

I build this in layers. GetBaseCycleNumber and GetRepetitionFactor each turn one setting into an int. AppliesToCycle puts them into the documented formula. GetCycles walks the same pattern for a counter length, and SharesCycleWith combines GetCycles on one object with AppliesToCycle on the other. The decoding therefore sits in exactly two places, and every answer rests on them.

The obvious alternative is to make BaseCycle an int. I rule that out: the property is a public string, and changing its type would break callers. It would also lose the notation, because "0x05" and "5" are the same number but not the same text, and a document that is read and written back should probably keep what its author wrote. So the string stays the stored form, and the number is worked out on request.

Converting inside the BaseCycle setter and keeping the int beside the string is another option. It would bring a second field to keep in step, and it would raise the question of what to do with a value that is acceptable as text but not as a cycle number. Rejecting such a value on assignment would make documents fail that load today. Converting only when somebody asks leaves assignment alone, and the cost is a short loop over a few characters.

The base cycle text needs more than int.Parse. AUTOSAR integers may be written in decimal, in hexadecimal with 0x, in binary with 0b and in octal with a leading zero, and the setter's check probably lets those forms through, which is worth confirming against the helper. I pick the radix from the prefix and read the digits in one loop. "0x05" gives 5, "0b11" gives 3 and "010" gives 8. A lone "0" stays decimal zero, and a leading plus sign is skipped.

Anything that doesn't work out as a non-negative int is refused: a minus sign, a digit too large for its radix such as in "08", a prefix with no digits after it, or a number above int.MaxValue. The accumulator is a long and is checked after each digit, so it can't wrap. These cases raise AutosarArgumentOutOfRangeException with the offending text in the message. A missing or empty base cycle raises AutosarPropertyValueNotSetException instead, because there the remedy is to assign something rather than to correct it.

For the repetition I considered a switch with one case per enum member. It would have to repeat the list of members and would go stale when the enumeration grows. The members are probably named after the XML values, which end in the factor, so I take the digits after the last underscore. This does depend on the naming, and a look at CycleRepetitionType should confirm that every member ends that way. An undefined numeric enum value prints as plain digits with no underscore, so I require the underscore rather than let such a value pass as a factor. A factor below one is refused too, which keeps the modulo safe from dividing by zero.

An unassigned repetition needs no check of its own. GetRepetitionFactor reads CycleRepetitionProperty through its getter, and the getter throws when HasCycleRepetitionProperty is false. That also covers somebody setting HasCycleRepetitionProperty back to false: the stored value survives in the field, but it must not feed a calculation. The comment in that setter names the effects of false, so I extend it to say that the cycle pattern can't be evaluated then either.

The new members are methods, not properties. They compute something and can throw, while the properties here stand for model content. If anything in the framework walks the public properties of domain objects, it should probably not run into derived values that throw on a half-filled object. I leave ICycleRepetition alone for now, because extending an interface would bind any other implementer. A caller that holds only the interface type therefore needs the concrete class to ask these questions.

GetCycles takes the counter length as an argument because the class doesn't know it; that belongs to the cluster or the schedule around it. It starts at baseCycle % repetition, not at baseCycle, since the formula makes earlier cycles match as well: base cycle 5 with repetition 4 covers 1, 5, 9 and 13 out of 16. A length of zero gives an empty list and a negative one is refused, as is a negative cycle in AppliesToCycle. The loop variable is a long so that adding the repetition near the top of the int range can't turn negative.

SharesCycleWith could be settled with a greatest common divisor, but that answers the question for a counter that never ends. Base 4 with repetition 5 and base 0 with repetition 64 first meet at cycle 64, which a counter running from 0 to 63 never reaches. The divisor test would report a clash that can't happen. Walking the covered cycles within the given length gets this right, and the lists are short for any realistic counter. It says only that the cycles coincide; whether that is a conflict also depends on the slot, which the caller has to compare.

Tests should pin the formula first: base "3" with factor 4 at cycles 3, 7 and 8, and base "5" with factor 4 to show that cycle 1 is covered. Next come the notations, with "0x05", "0b11", "010" and "0", and the refusals for "08", "0x" and a missing base cycle. A run over every CycleRepetitionType member through GetRepetitionFactor would settle my assumption about the names. For shared cycles, odd cycles against multiples of four must give false, base 3 with factor 4 against base 1 with factor 2 must give true, and reading BaseCycle after an evaluation must still return the text that was assigned.

@@ -1,11 +1,14 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
    using System;
+   using System.Collections.Generic;
+   using System.Globalization;
    using torneTec.DomainClasses.Autosar.Foundation;
    using System.Xml;
 
    /// <remarks>For more information please refer to <see cref="ICycleRepetition"/>.</remarks>
-   /// <summary><para>Specifies cycle repetition.</para></summary>
+   /// <summary><para>Specifies cycle repetition.</para>
+   /// <para>Besides holding the settings, the class evaluates the resulting cycle pattern, see <see cref="AppliesToCycle"/>, <see cref="GetCycles"/> and <see cref="SharesCycleWith"/>.</para></summary>
    /// <category>Domain class</category>
    public class CycleRepetition :AutosarObject, ICycleRepetition, IFlexrayAbsolutelyScheduledTiming_CommunicationCycle, ITtcanAbsolutelyScheduledTiming_CommunicationCycle, IAutosarObject
    {
@@ -25,6 +28,7 @@
 
 
       /// <summary>Select the base cycle for interval based schedules. Base cycle pattern according to the formula: cycle % repetition = baseCycle % repetition for a specific cycle counter.</summary>
+      /// <remarks>The text is kept as it was assigned. Use <see cref="GetBaseCycleNumber"/> to get its numeric value and <see cref="AppliesToCycle"/> to evaluate the formula.</remarks>
       public string BaseCycle 
       {
          // Returns null until a value has been set or read, and WriteAsXml uses that null to leave
@@ -47,6 +51,58 @@
          }
       }
       private string _baseCycle;
+
+      /// <summary>Gets the number that <see cref="BaseCycle"/> stands for.</summary>
+      /// <returns>The base cycle as a non-negative number.</returns>
+      /// <remarks>Decimal, hexadecimal (0x), binary (0b) and octal (leading 0) notations are understood.</remarks>
+      public int GetBaseCycleNumber()
+      {
+         if (string.IsNullOrEmpty(_baseCycle))
+         {
+            throw new AutosarPropertyValueNotSetException("The base cycle number is not available. A value must be assigned to property 'CycleRepetition.BaseCycle' first.");
+         }
+
+         int radix = 10;
+         int position = 0;
+         if (_baseCycle.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+         {
+            radix = 16;
+            position = 2;
+         }
+         else if (_baseCycle.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+         {
+            radix = 2;
+            position = 2;
+         }
+         else if (_baseCycle[0] == '0' && _baseCycle.Length > 1)
+         {
+            radix = 8;
+            position = 1;
+         }
+         else if (_baseCycle[0] == '+')
+         {
+            position = 1;
+         }
+
+         // -1 marks text that is no usable cycle number; it also ends the loop.
+         long number = position < _baseCycle.Length ? 0 : -1;
+         for (int i = position; i < _baseCycle.Length && number >= 0; i++)
+         {
+            int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(_baseCycle[i]));
+            number = digit >= 0 && digit < radix ? number * radix + digit : -1;
+            if (number > int.MaxValue)
+            {
+               number = -1;
+            }
+         }
+
+         if (number < 0)
+         {
+            throw new AutosarArgumentOutOfRangeException("The value '" + _baseCycle + "' of property CycleRepetition.BaseCycle cannot be used as a cycle number.");
+         }
+
+         return (int)number;
+      }
       
       /// <summary>Select the cycle repetition of tasks/frames for interval based schedules.</summary>
       public CycleRepetitionType CycleRepetitionProperty 
@@ -72,6 +128,25 @@
          }
       }
       private CycleRepetitionType _cycleRepetitionProperty;
+
+      /// <summary>Gets the number of cycles after which the pattern repeats.</summary>
+      /// <returns>The repetition as a number greater than zero.</returns>
+      public int GetRepetitionFactor()
+      {
+         // The factor is the number at the end of the enum member name. An undefined enum value
+         // prints as bare digits, so the underscore in front of the number is required.
+         string name = CycleRepetitionProperty.ToString();
+         int separator = name.LastIndexOf('_');
+         int factor;
+         if (separator < 0
+            || !int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out factor)
+            || factor < 1)
+         {
+            throw new AutosarArgumentOutOfRangeException("The value '" + name + "' of property CycleRepetition.CycleRepetitionProperty does not name a repetition factor.");
+         }
+
+         return factor;
+      }
       
       /// <summary>Gets a value indicating whether the optional property 'CycleRepetition.CycleRepetitionProperty' has ever been assigned a value.</summary>
       public bool HasCycleRepetitionProperty 
@@ -83,11 +158,68 @@
          set
          {
             // Setting this to false hides the stored value from WriteAsXml and makes the getter
-            // throw, but it does not clear the stored value.
+            // throw, so the cycle pattern cannot be evaluated either, but it does not clear the
+            // stored value.
             _hasCycleRepetitionProperty = value;
          }
       }
       private bool _hasCycleRepetitionProperty;
+
+      /// <summary>Checks whether the schedule is active in the specified cycle.</summary>
+      /// <param name="cycle">The value of the cycle counter, starting at 0.</param>
+      /// <returns>True, if cycle % repetition = baseCycle % repetition.</returns>
+      public bool AppliesToCycle(int cycle)
+      {
+         if (cycle < 0)
+         {
+            throw new AutosarArgumentOutOfRangeException("The cycle passed to CycleRepetition.AppliesToCycle must not be negative.");
+         }
+
+         int repetition = GetRepetitionFactor();
+         return cycle % repetition == GetBaseCycleNumber() % repetition;
+      }
+
+      /// <summary>Gets all cycles in which the schedule is active, in ascending order.</summary>
+      /// <param name="cycleCount">The number of values of the cycle counter, which runs from 0 to cycleCount - 1.</param>
+      public IList<int> GetCycles(int cycleCount)
+      {
+         if (cycleCount < 0)
+         {
+            throw new AutosarArgumentOutOfRangeException("The cycle count passed to CycleRepetition.GetCycles must not be negative.");
+         }
+
+         int repetition = GetRepetitionFactor();
+         List<int> cycles = new List<int>();
+         // The pattern also covers cycles before the base cycle, so it starts at the remainder.
+         for (long cycle = GetBaseCycleNumber() % repetition; cycle < cycleCount; cycle += repetition)
+         {
+            cycles.Add((int)cycle);
+         }
+
+         return cycles;
+      }
+
+      /// <summary>Checks whether this and another cycle repetition are active in the same cycle at least once.</summary>
+      /// <param name="other">The cycle repetition to compare with.</param>
+      /// <param name="cycleCount">The number of values of the cycle counter, which runs from 0 to cycleCount - 1.</param>
+      public bool SharesCycleWith(CycleRepetition other, int cycleCount)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+
+         // Only cycles the counter really reaches are compared; patterns may first meet beyond it.
+         foreach (int cycle in GetCycles(cycleCount))
+         {
+            if (other.AppliesToCycle(cycle))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
 
       /// <summary>Serializes the current AUTOSAR element to XML.</summary>
       /// <param name="xmlWriter">The <see cref="XmlWriter"/> that is used for serialization.</param>
